Shutting down through the locator's Cleanup only disposes the serial port service. The view models are never cleaned up, so their messenger registrations stay alive and a late message can still reach a handler that uses the disposed port. The container also keeps the disposed service and the view models that hold it, so anything that asks the locator afterwards, such as a test creating a new locator, gets stale objects. Cleanup should tear down everything the container has built, and later requests should get fresh, working instances.

Right now the static constructor points the common service locator at SimpleIoc.Default. It registers the design-time or the runtime services, then registers the four view models with true, so they are built at once and kept as one shared instance per type. Cleanup resolves ISerialPortService and calls Dispose, and does nothing else. The main window calls it from its Closing handler.

That leaves two gaps. First, the view models are probably ViewModelBase-derived. That base gives them a Cleanup that unregisters them from the messenger, and nothing ever calls it. Any handler they registered stays live after the port service underneath it is disposed, and a message sent during shutdown can still run code against a dead port. Second, SimpleIoc still holds every instance after Cleanup. A later GetInstance<WriteViewModel>() returns the same view model, bound to the same disposed service. The static constructor runs only once per process, and tests build new ViewModelLocator objects and read Main and Write from them. So after a Cleanup, a "new" locator is new in name only: its Write property hands back the old view model with the disposed port.

The fix has three parts. Cleanup first calls Cleanup on each view model the container has actually built. It then disposes the serial port service, but only if it was built. Finally it resets the container and registers everything again, so the next request builds fresh objects. The view models go first on purpose: once they are unregistered from the messenger, no handler can fire between the dispose and the reset.

To register twice, I move the registration out of the static constructor into a private static Register method. The static constructor keeps the SetLocatorProvider call and then calls Register(true). That call must stay first, because every property and Cleanup resolve through the locator, and SimpleIoc.Reset clears registrations and instances without replacing SimpleIoc.Default, so the provider lambda stays valid. Register takes a flag that is passed to the four view model registrations. At startup it is true, exactly as today. After Cleanup it is false, because the window is closing and building four view models, and probably a new serial port service with them, just to throw them away is wasteful and may touch hardware. With false, nothing is built until a property asks. The design-mode check stays inside Register, so re-registration picks the same implementations as the first run.

I considered just resolving each view model and calling Cleanup unconditionally. But after a reset with lazy registration, a second Cleanup would build four view models and a port service only to clean them up. SimpleIoc.ContainsCreated<T>() answers whether at least one instance already exists, and it works for the interface registration too, because that instance is stored under the interface type. A small generic helper constrained to ViewModelBase keeps the four calls to one line each. The constraint assumes the four view models derive from ViewModelBase, which is probably so given the MVVM Light setup here, but it still has to be checked when compiling.

On the service side, the present code always resolves ISerialPortService before disposing it. If no view model depended on it, that built a fresh service just to dispose it. Guarding with ContainsCreated removes that pointless construction. In the real startup path the eager view models almost certainly create it, so it is still disposed at shutdown exactly as before.

An example. Say a test reads locator.Write, calls ViewModelLocator.Cleanup(), then reads new ViewModelLocator().Write. Today the two reads return the same reference, and its port service has had Dispose called. With the new lines, the second read returns a different WriteViewModel, built on demand from a freshly registered SerialPortService, and the first one has been unregistered from the messenger. In the Closing path the visible outcome is the same as today, the port service disposed, with the view models now cleaned up first.

Some edge cases. Calling Cleanup twice in a row now touches nothing the second time, because after the reset nothing is created, and it simply resets and registers again. Calling Cleanup before any property was read still finds the eagerly built view models from the static constructor, so they are cleaned up too. The comments must follow the code. The header summary says Cleanup only disposes the service, and the registration comment says true is always passed. The Cleanup doc comment needs to describe the teardown and the reset.

A test should pin down that reading Write before and after Cleanup gives different instances. It should also check that the fresh instance still works: set SelectedPort and run the write flow as the existing write test does. That would fail today on the disposed service and should pass once the container is rebuilt.

@@ -2,8 +2,8 @@
  * Registers services and view models in MVVM Light's SimpleIoc container and exposes the view
  * models as properties for binding. The static constructor registers either the design-time or the
  * runtime service implementations, then the four view models. Each property resolves its view
- * model from the container through the common service locator. Cleanup disposes the serial port
- * service.
+ * model from the container through the common service locator. Cleanup cleans up the view models,
+ * disposes the serial port service and resets the container so later requests get fresh instances.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
@@ -20,6 +20,12 @@
             // This must run before any GetInstance call, because every property and Cleanup
             // resolve through ServiceLocator.Current.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+
+            Register(true);
+        }
+
+        private static void Register(bool createViewModelsImmediately)
+        {
 
             // The designer gets the Design implementations, and a running app gets the real ones.
             if (ViewModelBase.IsInDesignModeStatic)
@@ -38,11 +44,12 @@
             }
 
             // Passing true builds each view model at registration instead of on first request, and
-            // SimpleIoc keeps one shared instance per type.
-            SimpleIoc.Default.Register<BankViewModel>(true);
-            SimpleIoc.Default.Register<WriteViewModel>(true);
-            SimpleIoc.Default.Register<AboutViewModel>(true);
-            SimpleIoc.Default.Register<MainViewModel>(true);
+            // SimpleIoc keeps one shared instance per type. After Cleanup this is false, so nothing
+            // is built again until a property asks for it.
+            SimpleIoc.Default.Register<BankViewModel>(createViewModelsImmediately);
+            SimpleIoc.Default.Register<WriteViewModel>(createViewModelsImmediately);
+            SimpleIoc.Default.Register<AboutViewModel>(createViewModelsImmediately);
+            SimpleIoc.Default.Register<MainViewModel>(createViewModelsImmediately);
         }
 
         public MainViewModel Main
@@ -78,12 +85,34 @@
         }
 
         /// <summary>
-        /// The main window's Closing handler calls this, and it disposes the shared serial port
-        /// service resolved from the container.
+        /// The main window's Closing handler calls this. It cleans up the view models the container
+        /// has built, disposes the shared serial port service, and resets the container so the next
+        /// request builds fresh instances instead of handing out the disposed ones.
         /// </summary>
         public static void Cleanup()
         {
-            ServiceLocator.Current.GetInstance<ISerialPortService>().Dispose();
+            // Unregister the view models from the messenger first, so no handler runs against the
+            // service after it is disposed. Only instances the container has already built are touched.
+            CleanupViewModel<MainViewModel>();
+            CleanupViewModel<WriteViewModel>();
+            CleanupViewModel<BankViewModel>();
+            CleanupViewModel<AboutViewModel>();
+
+            if (SimpleIoc.Default.ContainsCreated<ISerialPortService>())
+            {
+                ServiceLocator.Current.GetInstance<ISerialPortService>().Dispose();
+            }
+
+            SimpleIoc.Default.Reset();
+            Register(false);
+        }
+
+        private static void CleanupViewModel<T>() where T : ViewModelBase
+        {
+            if (SimpleIoc.Default.ContainsCreated<T>())
+            {
+                ServiceLocator.Current.GetInstance<T>().Cleanup();
+            }
         }
     }
 }
